Running an ad hoc query through the report web layer always sends back the complete result table as one XML string. Someone who only wants to check a statement while writing it still receives every row. Callers should be able to state the most rows they want returned, with a negative number refused before the statement runs. Callers that state nothing must keep getting the full result.

ReportEngineExecuteQuery checks the user's rights, hands the statement and the optional parameter table to ReportDataBL.ExecuteQuery, and on success turns the whole of result.Data into a string with DataTableToString. Nothing between the query and that last line looks at the number of rows. A loosely written statement that yields 5,000 rows therefore becomes 5,000 rows of XML, even if the person trying it out only wants to see whether the columns and the first values look right.

I give the method a trailing optional maxRows of type int?, with null meaning no limit. Existing calls with three arguments still compile and take the same path as now, because null passes result.Data on untouched. The obvious alternative is to put the limit into the SQL, but the statement is arbitrary text: it may hold several selects, a common table expression or a procedure call, and rewriting that reliably is not a job for this layer. The price is that the database still does all its work and the full table still reaches this method, so what shrinks is the XML and its transfer, not the query time. I want the parameter's documentation to say so plainly.

The trimming goes into a small helper, LimitRows. If the table already fits, it returns that same table. Otherwise it clones the structure and imports the first maxRows rows in their existing order. I prefer this to removing rows from the end, since the work then depends on how many rows are kept and not on how many are thrown away. Clone also carries over the columns and their types, so the reader of the XML gets the same structure either way.

With maxRows at 100, the 5,000-row result comes back as its first 100 rows, while a 3-row result comes back with all 3. Zero is worth allowing: it gives the columns without any rows, which is a handy way to look at a statement's shape. A negative value has no sensible meaning, so -1 yields an error result. That check sits after the rights check, so a user without the rights still gets the same refusal, and before ExecuteQuery, so a statement with side effects does not run for a malformed request. The returned XML does not say that it was cut short; a caller who needs to know can ask for one row more than it intends to show.

Tests should pin down the boundary: a table with exactly maxRows rows stays whole, one with a single row more loses only its last row, and zero keeps the columns. They should also confirm that omitting the argument returns every row and that -1 never reaches the query. The host service probably needs a request field of its own before clients can use the limit, which is separate work. Because the signature grows, assemblies that call this method have to be rebuilt together with it.

@@ -743,10 +743,30 @@
         }
 
         /// <summary>
+        /// Returns the table itself when it has at most maxRows rows, otherwise a new table with
+        /// the same columns that holds only the first maxRows rows in their existing order.
+        /// </summary>
+        private DataTable LimitRows(DataTable tb, int maxRows)
+        {
+            if (tb.Rows.Count <= maxRows)
+                return tb;
+
+            DataTable limited = tb.Clone();
+            for (var i = 0; i < maxRows; i++)
+            {
+                limited.ImportRow(tb.Rows[i]);
+            }
+
+            return limited;
+        }
+
+        /// <summary>
         /// Runs an arbitrary statement only for users holding one of two specific rights, then
-        /// returns the result table in the same XML format as GetParameterTable.
-        /// </summary>
-        public async Task<Result<string>> ReportEngineExecuteQuery(string statement, string parameters, AppUser currentUser)
+        /// returns the result table in the same XML format as GetParameterTable. With maxRows set,
+        /// only that many rows are returned (0 gives the columns alone); the statement itself
+        /// still runs in full.
+        /// </summary>
+        public async Task<Result<string>> ReportEngineExecuteQuery(string statement, string parameters, AppUser currentUser, int? maxRows = null)
         {
             var userRights = _appRightsBL.GetRightsFromCurrentUser(currentUser);
             // The rights list is read without awaiting, and the check passes if any right's I3D
@@ -756,6 +776,12 @@
                 return Result<string>.AsError("Sie haben nicht die benötigten Rechte.", DefaultMessageCodes.RightCheckFailed);
             }
 
+            // Checked before the query so that a malformed request never runs the statement.
+            if (maxRows.HasValue && maxRows.Value < 0)
+            {
+                return Result<string>.AsError("Parameter maxRows must not be negative");
+            }
+
             // A null or empty parameters string sends no parameter table at all instead of trying
             // to parse empty XML.
             Result<DataTable> result = await new Bradefen.BusinessLogic.ReportEngine.ReportDataBL(Session).ExecuteQuery(statement, !String.IsNullOrEmpty(parameters) ? RestoreParametersTable(parameters) : null);
@@ -763,7 +789,8 @@
             if (result.Status != ResultStatus.Success)
                 return Result<string>.AsError(result.Message);
 
-            return Result<string>.AsSuccess(DataTableToString(result.Data));
+            DataTable table = maxRows.HasValue ? LimitRows(result.Data, maxRows.Value) : result.Data;
+            return Result<string>.AsSuccess(DataTableToString(table));
         }
 
         /// <summary>
